Packing a transform and unpacking it again does not always give the same transform back. If the transform is mirrored, for example by a negative scale on one axis, the third column comes back pointing the opposite way, so mirrored instances are turned inside out along that axis. If the first or second column has zero length, as in an object flattened along X or Y, its direction is undefined and the third column can come back wrong too. Both cases should survive the round trip within the format's precision, without changing the packed layout or the result for ordinary transforms.

The packed form holds directions for the first two columns only, and the third is rebuilt as their cross product and multiplied by its stored length. That is enough for a right-handed basis with three non-zero columns. It fails in two situations, and in both the information is lost in Pack rather than in Unpack.

The first is mirroring. Pack takes scale.z from math.length, which is never negative, so nothing records that the real third column points against the cross product of the first two. Take a transform whose columns are (-1, 0, 0), (0, 1, 0) and (0, 0, 1). The cross product of the first two is (0, 0, -1) and the stored length is 1, so the third column comes back as about (0, 0, -1) instead of (0, 0, 1). The negative X itself is not the trouble, because it lives in the direction of the first column.

The second is a collapsed column. Pack calls math.normalize on the first two columns, and for a zero vector that yields NaN components, which then go to PackAxis. Whatever index results, the first column still ends up harmless if it decodes to something finite, since its scale is zero. The third column is not protected: it is the cross product of that meaningless direction with the second column, multiplied by a perfectly good length. Flattening an object along X can therefore damage its Z.

For mirroring, I put the sign into the third scale. A half float already has a sign bit, and so far Pack always leaves it clear there, so the layout and size stay the same and values packed earlier still read as they did. For the example above the dot product of the cross product with the real third column is -1, so the stored half becomes 0xBC00 instead of 0x3C00. Unpack multiplies (0, 0, -1) by -1 and gets (0, 0, 1). Unpack needs no new arithmetic, only a comment saying that the sign matters. Negating one of the first two columns instead would need its scale negated as well, and would disturb columns that are already right.

For collapsed columns, a fixed default direction would remove the NaN but could still leave the third column wrong, or even parallel to its neighbour. A better choice is the direction that makes the cross product land on the real third column. With columns (0, 0, 0), (0, 2, 0) and (0, 0, 3), the missing X direction becomes the cross product of Y and Z, which is (1, 0, 0). Unpack then gets (0, 0, 1) times 3 for the third column, up to the precision of the packed directions, while the first column stays zero through its scale. A missing Y is the cross product of Z and X by the same argument.

When two columns are gone, one cross product is not enough, so I start from any direction perpendicular to the one that remains. When all three are gone any finite pair of axes will do, because every scale is zero. The perpendicular helper has to avoid a reference vector close to its input, hence the switch from Y to X when the input is mostly along Y.

The handedness test must use the filled-in axes, not the raw columns. Axes rebuilt from Z give a non-negative dot product, so a flattened transform keeps a positive third length. If the third column itself is zero the dot product is zero and the sign stays positive, which is right because there is nothing to flip. A sheared third column is still replaced by a perpendicular one, as the format implies.

Any shader code that decodes this layout probably also multiplies the cross product by the third half, in which case it picks up the sign for free, but that has to be checked. Tests should pin down round trips for a negative scale on each axis, for a zero scale on X, on Y and on both, and for the all-zero matrix producing no NaN, along with an ordinary rotation whose third scale stays positive.

@@ -1,8 +1,9 @@
 /*
  * Compresses an affine 4x4 transform. The translation is kept as three floats, the directions of
- * the first two columns as 24-bit indices, and the three column lengths as half floats. Pack fills
- * this layout and Unpack reverses it. Unpack rebuilds the third column as the cross product of the
- * first two, scales each column by its stored length, and sets the fourth column to the stored
+ * the first two columns as 24-bit indices, and the three column lengths as half floats. The third
+ * length is stored negative when the transform is mirrored. Pack fills this layout and Unpack
+ * reverses it. Unpack rebuilds the third column as the cross product of the first two, scales each
+ * column by its stored length, sign included, and sets the fourth column to the stored
  * position. The bottom row is not stored, and Unpack sets it to (0, 0, 0, 1).
  */
 using System;
@@ -47,6 +48,7 @@
             // column untouched.
             unpackedMatrix.c0 *= math.f16tof32(scaleX);
             unpackedMatrix.c1 *= math.f16tof32(instance.scaleY);
+            // A negative z scale marks a mirrored transform and turns the cross product around.
             unpackedMatrix.c2 *= math.f16tof32(instance.scaleZ);
 
             return unpackedMatrix;
@@ -59,12 +61,22 @@
             float3 scale = new float3(math.length(transform.c0), math.length(transform.c1), math.length(transform.c2));
             
             
-            GraphicsGeometryHelper.PackAxis(math.normalize(transform.c0.xyz), AxisComponentStride, AxisComponentSize, out uint xAxisIndex);
-            GraphicsGeometryHelper.PackAxis(math.normalize(transform.c1.xyz), AxisComponentStride, AxisComponentSize, out uint yAxisIndex);
+            // A column without length has no direction, and comes out of this as zero.
+            float3 xAxis = math.normalizesafe(transform.c0.xyz);
+            float3 yAxis = math.normalizesafe(transform.c1.xyz);
+            float3 zAxis = math.normalizesafe(transform.c2.xyz);
+            FillCollapsedAxes(ref xAxis, ref yAxis, zAxis);
+
+            GraphicsGeometryHelper.PackAxis(xAxis, AxisComponentStride, AxisComponentSize, out uint xAxisIndex);
+            GraphicsGeometryHelper.PackAxis(yAxis, AxisComponentStride, AxisComponentSize, out uint yAxisIndex);
+
+            // Unpack rebuilds the third column as cross(x, y). In a mirrored transform the real one
+            // points the other way, which is kept in the sign of the z scale.
+            float handedness = math.dot(math.cross(xAxis, yAxis), zAxis) < 0.0f ? -1.0f : 1.0f;
 
             ushort xScale = (ushort)math.f32tof16(scale.x);
             ushort yScale = (ushort) math.f32tof16(scale.y);
-            ushort zScale = (ushort) math.f32tof16(scale.z);
+            ushort zScale = (ushort) math.f32tof16(scale.z * handedness);
 
             unchecked
             {
@@ -83,6 +95,35 @@
             }
         }
 
+        // Gives zero x and y axes a direction for which cross(x, y) still follows the z axis.
+        private static void FillCollapsedAxes(ref float3 xAxis, ref float3 yAxis, float3 zAxis)
+        {
+            bool hasXAxis = math.any(xAxis);
+            bool hasYAxis = math.any(yAxis);
+
+            if (!hasXAxis && !hasYAxis)
+            {
+                yAxis = GetPerpendicularAxis(zAxis);
+            }
+
+            if (!hasXAxis)
+            {
+                xAxis = math.normalizesafe(math.cross(yAxis, zAxis), GetPerpendicularAxis(yAxis));
+            }
+            else if (!hasYAxis)
+            {
+                yAxis = math.normalizesafe(math.cross(zAxis, xAxis), GetPerpendicularAxis(xAxis));
+            }
+        }
+
+        // Returns a unit vector perpendicular to the axis, or any unit vector if the axis is zero.
+        private static float3 GetPerpendicularAxis(float3 axis)
+        {
+            float3 reference = math.abs(axis.y) < 0.9f ? new float3(0.0f, 1.0f, 0.0f) : new float3(1.0f, 0.0f, 0.0f);
+
+            return math.normalizesafe(math.cross(axis, reference), reference);
+        }
+
         private static float3 UnpackAxis(uint sourceAxis)
         {
             // From a value treated as a file index, get its integer column and line indices.
